The region holidays import dialog always opens with every project ticked and import into user calendars switched on. A specialised command derived from this one cannot start more cautiously without repeating the whole dialog setup. Let derived commands turn off each default separately by overriding PreselectProjects and PreselectUserCalendarImport, keeping the service's values when they do. The existing command must behave as it does today.

Today the setup of the dialog model has two fixed preselections. A loop sets IsSelected to true on every entry in dialogModel.Projects, and a few lines later ImportHolidaysToUserCalendars is set to true. The comment calls this the default, but nothing can change it: both assignments run unconditionally once the service has returned a model. Whatever selection the service put on the projects is overwritten. For a wide import that is convenient, yet a command meant for a careful import has to make the user untick everything first.

A derived command could call the base method and reset the values afterwards, but by then the service's own selection is already lost, so it could only guess at what to restore. Copying the method would avoid that at the price of duplicating the service call and the holiday transfer. I prefer two protected virtual properties that both return true and are read at the points where the assignments happen. This fits a class that already works by overriding members of its base command. Public settable properties would also do, but a command instance is probably reused between executions, and mutable switches on it could leak from one use to another. A read-only override has no such state.

The two switches stay separate because the choices are independent: someone may want all projects ticked while leaving user calendars alone, or the reverse. When a switch is false I do not write false into the model; I leave the delivered value as it is. That lets the service remain the source of the starting state, and it means the same thing for both properties. SelectedGeographicalRegion is not a preference but the context of the import, so it is still assigned in every case, and the transfer of HolidaysAsICal still follows for every variant.

Take a model that arrives with three projects whose IsSelected values are false, true, false, and with ImportHolidaysToUserCalendars false. The present lines turn this into true, true, true and true. The new lines give exactly the same for the command itself, since both properties return true. With PreselectProjects overridden to false, the projects stay false, true, false while the calendar option still becomes true. With only PreselectUserCalendarImport overridden to false, all three projects become true and the calendar option stays false.

Tests should pin down those combinations, above all the unchanged default, and should include a project the service has already selected so that keeping a value is told apart from clearing it. An empty project list needs no special handling, because the loop simply does nothing. What remains to be checked is how the framework discovers commands: a derived class probably appears beside this one unless it is registered as a replacement, which is for the author of that class to settle. The comment above the loop also has to mention that the defaults can be turned off.

@@ -16,6 +16,24 @@
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	public class YearlyHolidaysViewImportRegionHolidaysCommand : ProceedToNextViewCmd<YearlyHolidaysViewModel, ImportRegionHolidaysDialogModel>
 	{
+		/// <summary>
+		/// Gets whether every project returned by the service is selected when the dialog opens.
+		/// Override and return false to keep the project selection delivered by the service.
+		/// </summary>
+		protected virtual bool PreselectProjects
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets whether import into user calendars is switched on when the dialog opens.
+		/// Override and return false to keep the value delivered by the service.
+		/// </summary>
+		protected virtual bool PreselectUserCalendarImport
+		{
+			get { return true; }
+		}
+
 		public override void Execute(YearlyHolidaysViewModel contextViewModel, object contextView)
 		{
 			base.Execute(contextViewModel, contextView);
@@ -54,14 +72,21 @@
 			}
 
 			// By default, every project returned by the service is selected and import into user
-			// calendars is switched on.
-			foreach(var project in dialogModel.Projects)
+			// calendars is switched on. A derived command can turn off either default; the value
+			// delivered by the service is kept then.
+			if(PreselectProjects)
 			{
-				project.IsSelected = true;
+				foreach(var project in dialogModel.Projects)
+				{
+					project.IsSelected = true;
+				}
 			}
 
 			dialogModel.SelectedGeographicalRegion = geographicalRegionViewModel;
-			dialogModel.ImportHolidaysToUserCalendars = true;
+			if(PreselectUserCalendarImport)
+			{
+				dialogModel.ImportHolidaysToUserCalendars = true;
+			}
 
 			// The view's HolidaysAsICal string is the source of the dialog's SelectedHolidays.
 			YearlyHolidaysICalAsStringToWorkingDays(dialogModel, contextViewModel.HolidaysAsICal);
